The avatar and the user indicator move along the map path at a visibly uneven speed. Progress between two nodes is shared out equally over the path's curves, however long each one is, so they crawl along short curves and rush along long ones, and the pace also shifts within a curve. Please add a setting on the path component, called evenPace and off by default, that makes equal progress cover equal distance on the map. The route itself, its length and its exact start and end positions must not change, and maps that leave the setting off must behave as they do now.

GetPointBetween takes s as progress between two world positions and feeds it directly into Mathf.Lerp(t0, t1, s). That treats the spline parameter as if it were distance, and it is not. Every curve owns an equal slice of t whatever its length, and inside one curve the speed depends on where the control points sit. The point therefore lies on the right route, but equal steps of s do not cover equal ground.

A single cubic shows it well. Put its first three control points at x = 0 and the last at x = 8, all on one horizontal line, so x is 8t³. Going from the start to the end with t0 = 0 and t1 = 1, both ends lie on the path and the offset is zero. At s = 0.5 the present lines give x = 1: half the progress covers an eighth of the way, and the other half has to cover seven units.

Joined curves have the same trouble even if each is evenly run by itself. Take two straight ones, 2 and 6 units long, and walk both. At s = 0.5 the present lines land on the join, 2 units in, so the second half of the walk goes three times as fast as the first.

AlterEgoPath obtains the length of the way before it walks, and probably uses it to set the duration. That would make the average speed right, but it can't repair the speed within a walk. UserIndPath passes its own s to GetPointBetween as well. The spline is the one place where both can be served, and neither caller has to change its arguments.

I want this as a public bool on the component, evenPace, defaulting to false. Existing scenes have no stored value for it, so Unity leaves them at the default and they keep today's movement. Making it unconditional would alter the motion of every map at once, and somebody may have placed control points with the present pace in mind. An extra parameter on GetPointBetween would push a per-map choice into both callers.

The way to even the pace is to change only s, not the route. The current formula, the path point plus the interpolated offset, moves unchanged into a private helper, shiftedPoint. When evenPace is set, GetPointBetween first converts s into the share of the stretch at which that fraction of the length lies behind, then asks the helper for that point. Every position returned is one that the present formula also yields for some s, so the set of points on the way stays the same and only the timing moves.

The alternative would be to measure the bare spline and remap t alone, leaving the offset to follow the raw s. That is less good: when the two positions sit at different distances from the path, the offset would advance on another schedule than the path point, so the route would bend a little differently and the pace would only be roughly even. Measuring the shifted way accounts for the offset too.

GetLengthBetween currently samples GetPointBetween, and that has to change. The remapping needs the total length, so leaving the call as it is would make the two methods call each other without end once the option is on. Sampling shiftedPoint instead breaks the cycle and also makes the reported length independent of the setting. With the option off the numbers are the same, because the helper holds the same formula and the sample count keeps its expression, now in stepCount so that both loops divide the stretch identically.

The conversion walks the samples until the accumulated distance reaches s times the total, then interpolates within that sample. For the 8t³ curve there are 20 samples, the total is 8 and the target at s = 0.5 is 4. Sample 15 is at 3.375 and sample 16 at 4.096, so the share comes out near 0.793 and x near 3.99 instead of 1. For the 2 and 6 unit pair, with 40 samples, the share is about 0.667 and the point is 4 units along. The small error in the first case comes from treating speed as constant inside one sample, which is fine for map movement.

The ends deserve care, since the positions must be met exactly. For s at or below 0, or at or above 1, the conversion returns s as it stands, and the clamped Lerp calls do what they do today. A way of zero length on the plane also returns s, which avoids comparing against an empty total. Samples that cover no distance are skipped, so there is no division by zero where a curve pauses. If rounding keeps the sum just short of the target, the result is 1. When t0 equals t1 there is one sample, a straight line from one position to the other, and the share equals s up to rounding. Walking backwards works too, because the step count uses the absolute difference.

The cost is one pass for the length and up to another for the search on each call. A whole curve means at most 40 shifted points, which is modest for one or two moving markers. I prefer that to a stored length table: points is public, so a table could go stale, and from and to differ with every walk anyway. Distance stays on the map plane through planeDistance, matching how the length is already measured, so any change in z along the way does not affect the pace.

A test should pin the two examples with the option off and on, and check that s = 0 and s = 1 return the given positions, including their z, for ends that lie off the path. It should compare GetLengthBetween under both settings, walk a stretch with t0 greater than t1, and step s in equal parts over an uneven path to see that the distances between neighbouring points agree within a small tolerance. A component without curves should give the same straight line either way.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The map's movement path ("MovementPath"): cubic Bezier curves joined end to end through the level
 /// nodes, in local space. Points 0-3 are the first curve, 3-6 the second, and so on. The avatar and the
-/// user indicator follow it from node to node; without curves they go straight.
+/// user indicator follow it from node to node, at an even pace if evenPace is set; without curves they
+/// go straight.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
@@ -11,6 +12,13 @@
 	private const int SAMPLES_PER_CURVE = 20;
 
 	public Vector3[] points = new Vector3[0];
+
+	/// <summary>
+	/// Whether the way between two positions is covered at an even pace: equal steps of s then cover
+	/// equal distances on the map plane. Otherwise every curve takes an equal share of t, however long
+	/// it is, and the pace also changes within a curve.
+	/// </summary>
+	public bool evenPace = false;
 
 	public int CurveCount
 	{
@@ -81,7 +89,9 @@
 	/// <summary>
 	/// The point at s (0 to 1) of the way between two world positions along the path, where t0 and t1
 	/// are the GetNearestT of the two. The path stretch between them is shifted so that it starts and
-	/// ends exactly on the positions; without curves the way is straight.
+	/// ends exactly on the positions; without curves the way is straight. With evenPace, s is the share
+	/// of the length of the way; otherwise it is the share of the stretch from t0 to t1. The way itself
+	/// is the same in both cases.
 	/// </summary>
 	public Vector3 GetPointBetween(Vector3 from, Vector3 to, float t0, float t1, float s)
 	{
@@ -90,8 +100,11 @@
 			return Vector3.Lerp(from, to, s);
 		}
 
-		Vector3 offset = Vector3.Lerp(from - GetPoint(t0), to - GetPoint(t1), s);
-		return GetPoint(Mathf.Lerp(t0, t1, s)) + offset;
+		if (evenPace)
+		{
+			s = evenShare(from, to, t0, t1, s);
+		}
+		return shiftedPoint(from, to, t0, t1, s);
 	}
 
 	/// <summary>
@@ -104,12 +117,12 @@
 			return planeDistance(from, to);
 		}
 
-		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(t1 - t0) * CurveCount * SAMPLES_PER_CURVE));
+		int steps = stepCount(t0, t1);
 		float length = 0f;
 		Vector3 previous = from;
 		for (int i = 1; i <= steps; i++)
 		{
-			Vector3 point = GetPointBetween(from, to, t0, t1, (float)i / steps);
+			Vector3 point = shiftedPoint(from, to, t0, t1, (float)i / steps);
 			length += planeDistance(previous, point);
 			previous = point;
 		}
@@ -125,6 +138,61 @@
 		return path != null ? path.GetComponent<BezierSpline>() : null;
 	}
 
+	/// <summary>
+	/// The number of samples that measure the stretch between t0 and t1.
+	/// </summary>
+	private int stepCount(float t0, float t1)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(t1 - t0) * CurveCount * SAMPLES_PER_CURVE));
+	}
+
+	/// <summary>
+	/// The path point at a share (0 to 1) of the stretch from t0 to t1, shifted so that the stretch
+	/// starts on from and ends on to.
+	/// </summary>
+	private Vector3 shiftedPoint(Vector3 from, Vector3 to, float t0, float t1, float share)
+	{
+		Vector3 offset = Vector3.Lerp(from - GetPoint(t0), to - GetPoint(t1), share);
+		return GetPoint(Mathf.Lerp(t0, t1, share)) + offset;
+	}
+
+	/// <summary>
+	/// The share of the stretch from t0 to t1 at which the part s (0 to 1) of the length of the way
+	/// lies behind.
+	/// </summary>
+	private float evenShare(Vector3 from, Vector3 to, float t0, float t1, float s)
+	{
+		// The ends stay exactly on the two positions.
+		if (s <= 0f || s >= 1f)
+		{
+			return s;
+		}
+
+		float total = GetLengthBetween(from, to, t0, t1);
+		if (total <= 0f)
+		{
+			return s;
+		}
+
+		float target = s * total;
+		int steps = stepCount(t0, t1);
+		float walked = 0f;
+		Vector3 previous = from;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 point = shiftedPoint(from, to, t0, t1, (float)i / steps);
+			float distance = planeDistance(previous, point);
+			if (distance > 0f && walked + distance >= target)
+			{
+				// The target lies between the previous sample and this one.
+				return (i - 1 + (target - walked) / distance) / steps;
+			}
+			walked += distance;
+			previous = point;
+		}
+		return 1f;
+	}
+
 	private static float planeDistance(Vector3 a, Vector3 b)
 	{
 		return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
